The member declarations of an interface implementation accept contradictory content in silence. A member can hold both a code block and a bridge, a property getter or setter can do the same, two members can take the same name, and a method's parameter list can have an empty entry or unmatched brackets. Callers need a way to ask an interface implementation for a readable list of everything wrong with its members, each entry naming the member at fault, before anything is generated from it. Overloaded methods must not be reported as clashes. Assigning values must keep working exactly as today, with nothing newly rejected.

These declarations are plain holders. The setters for Bridge, Parameters, SetBridge and Behind each assign the value and do nothing more, and the header comment says outright that the setters let a caller fill both Code and Bridge and that no class checks its strings. InterfaceImplementation hands out its Members collection and has no opinion about what is in it.

That is convenient while a document is being read, but it means a contradiction survives until something downstream stumbles on it. The compiler takes members out of the collection by index and builds type references from their strings, so a bad declaration probably shows up as a generated class that does not compile, or as a body that is quietly ignored. By then the link to the offending member is weak.

The obvious alternative is to make the setters refuse bad values. I decide against it. The XML reader creates an empty EventTypeDeclaration and fills it attribute by attribute, so every declaration passes through incomplete states that are perfectly normal. A setter that throws would punish those states, and one that clears Code when Bridge arrives would change what existing callers read back.

So the check is a separate question asked once the members are in place. InterfaceImplementation gets GetProblems, which returns a list of strings, empty when all is well. Returning every problem rather than throwing on the first suits someone repairing a document by hand, and it leaves the caller to decide whether a finding is fatal.

The rules belong with the data they concern. TypeDeclaration gets a virtual CollectProblems for what every member shares, namely the name and the body, and the method and property classes extend it. Bridge and CodeBlock check themselves but need to be told whose body they are, so they take the owner's description as a string. MemberKind supplies the word that starts each message, and its base value of "member" lets any other derived class keep compiling without an override.

The body rule is needed three times: for the member as a whole, for the getter and for the setter. One helper, CollectBodyProblems, serves all three. Take a string property named Title whose GetCode and GetBridge are both filled with sound values. Today both are simply stored and nothing remarks on it. With the new code the list holds "property 'Title' getter: a code block and a bridge are both set."

I do not report a property that has a whole-member Bridge alongside a GetBridge or SetCode. That may be an intended way to override one accessor, and these classes do not settle which would win. A check that accuses valid documents soon gets ignored, so where the meaning is uncertain I prefer to stay silent.

Types need the same care. The compiler passes a method's Type to CodeTypeReference, and an empty string there means void, so an empty return type is legitimate and goes unreported. An empty property type cannot mean anything useful, so that one is reported. For events I leave an empty value type alone, since it probably stands for an event that carries no value; the event class therefore only contributes its kind.

The parameter list is one string, so finding an empty entry means splitting it. Splitting at every comma would be wrong: "Dictionary<string, int> map, int count" has two parameters, not three. SplitParameters keeps a stack of open brackets and splits only when the stack is empty. It also skips quoted text, so a default value containing a comma or a bracket does not upset it. For "int a,, int b" the pieces are "int a", an empty one and "int b", and the message says that parameter 2 is empty.

A blank or null list is simply a method without parameters and yields no pieces. Mismatched closers count as well as missing ones, so "List<int] a" is reported because the bracket popped from the stack does not pair with the closer. The text itself is never rewritten: Parameters still returns exactly what was assigned, which matters because it probably goes back into the XML as it stands.

Name clashes have to respect overloading. Two methods clash only if their names and their parameter lists both agree, while any other pair sharing a name clashes at once. Comparing trimmed pieces means that Load with "int id,string key" and Load with "int id, string key" are recognised as the same method, where comparing the raw strings would miss it. The result is "method 'Load': clashes with the earlier method 'Load'."

This comparison has a known limit. Load with "int a" and Load with "int b" differ only in the parameter name, and the check lets them pass. Catching that would require separating type from name inside each piece, and nothing here fixes how a piece is written. I would rather miss that case than report a false clash, and the comment on ClashesWith says so.

For code blocks, empty text is a valid empty body, so only null text is suspicious, and only if the block is not Behind and has neither Ref nor File. A null Language is reported too, because the compiler reads Language.Length on a code block elsewhere and would fail on null. A null entry in the collection gets its own message with its one-based position, and is skipped afterwards so that the walk goes on.

Tests should pin down the silent cases as firmly as the reported ones: a clean implementation gives an empty list, as do overloads with different parameters and a method with an empty return type. On the other side I want each body conflict, an empty parameter, a bracket mismatch, a property and a method sharing a name, and a null member. One further test should fill both Code and Bridge, ask for the problems, and confirm that both values are still there.

@@ -4,9 +4,11 @@
  * text or a Bridge that names a target. The TypeDeclaration constructors set at most one of Code
  * and Bridge, but the setters let a caller fill both. PropertyTypeDeclaration adds a default value
  * and separate getter and setter bodies. InterfaceImplementation groups declarations into one
- * collection, and none of these classes check their strings.
+ * collection. The setters store what they are given without checks; GetProblems on
+ * InterfaceImplementation reports members that contradict themselves or each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalnetia.Dom {
     /// <summary>
@@ -30,6 +32,12 @@
             }
         }
 
+        internal void CollectProblems(string owner, IList<string> problems) {
+            if (m_target == null || m_target.Trim().Length == 0) {
+                problems.Add(owner + ": the bridge names no target.");
+            }
+        }
+
         public override string ToString() {
             return m_target;
         }
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Holds what every member declaration shares. Access starts empty and no constructor sets it,
-    /// so it can only be given through the property.
+    /// so it can only be given through the property. CollectProblems checks the name and the body;
+    /// derived classes add the checks for what they hold themselves.
     /// </summary>
     public abstract class TypeDeclaration : DomObject {
         private string m_name = "";
@@ -111,11 +120,53 @@
                 m_bridge = value;
             }
         }
+
+        /// <summary>
+        /// The word that stands for this kind of member in problem messages.
+        /// </summary>
+        protected virtual string MemberKind {
+            get {
+                return "member";
+            }
+        }
+
+        internal string Describe() {
+            return MemberKind + " '" + m_name + "'";
+        }
+
+        /// <summary>
+        /// Adds one message to the list for each problem found and changes nothing else.
+        /// </summary>
+        public virtual void CollectProblems(IList<string> problems) {
+            if (m_name == null || m_name.Trim().Length == 0) {
+                problems.Add(Describe() + ": the name is empty.");
+            }
+            CollectBodyProblems(Describe(), m_code, m_bridge, problems);
+        }
+
+        /// <summary>
+        /// True if both members cannot stand in one type. Members without a name never clash.
+        /// </summary>
+        public virtual bool ClashesWith(TypeDeclaration other) {
+            return other != null && !string.IsNullOrEmpty(m_name) && m_name == other.m_name;
+        }
+
+        protected static void CollectBodyProblems(string owner, CodeBlock code, Bridge bridge, IList<string> problems) {
+            if (code != null && bridge != null) {
+                problems.Add(owner + ": a code block and a bridge are both set.");
+            }
+            if (code != null) {
+                code.CollectProblems(owner, problems);
+            }
+            if (bridge != null) {
+                bridge.CollectProblems(owner, problems);
+            }
+        }
     }
 
     /// <summary>
     /// The base Type holds the return type passed in. Parameters holds the whole parameter list as
-    /// one unparsed string, empty by default.
+    /// one string, empty by default. It is kept as written and only split up to check or compare it.
     /// </summary>
     public class MethodTypeDeclaration : TypeDeclaration {
         private string m_parameters = "";
@@ -142,6 +193,85 @@
             set {
                 m_parameters = value;
             }
+        }
+
+        protected override string MemberKind {
+            get {
+                return "method";
+            }
+        }
+
+        /// <summary>
+        /// An empty return type is not reported, as it stands for void.
+        /// </summary>
+        public override void CollectProblems(IList<string> problems) {
+            base.CollectProblems(problems);
+            List<string> parts = new List<string>();
+            if (!SplitParameters(parts)) {
+                problems.Add(Describe() + ": the brackets in the parameter list do not match.");
+            }
+            for (int i = 0; i < parts.Count; i++) {
+                if (parts[i].Length == 0) {
+                    problems.Add(Describe() + ": parameter " + (i + 1) + " is empty.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Methods may share a name if their parameter lists differ. Parameters are compared as
+        /// text, so lists that differ only in parameter names do not count as a clash.
+        /// </summary>
+        public override bool ClashesWith(TypeDeclaration other) {
+            if (!base.ClashesWith(other)) {
+                return false;
+            }
+            MethodTypeDeclaration method = other as MethodTypeDeclaration;
+            return method == null || method.GetParameterKey() == GetParameterKey();
+        }
+
+        private string GetParameterKey() {
+            List<string> parts = new List<string>();
+            SplitParameters(parts);
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Splits at the commas outside brackets and quotes. Returns false if the brackets do not
+        /// match.
+        /// </summary>
+        private bool SplitParameters(List<string> parts) {
+            const string opening = "([{<";
+            const string closing = ")]}>";
+            if (m_parameters == null || m_parameters.Trim().Length == 0) {
+                return true;
+            }
+            Stack<char> open = new Stack<char>();
+            bool matched = true;
+            char quote = '\0';
+            int start = 0;
+            for (int i = 0; i < m_parameters.Length; i++) {
+                char c = m_parameters[i];
+                if (quote != '\0') {
+                    if (c == '\\') {
+                        i++;
+                    } else if (c == quote) {
+                        quote = '\0';
+                    }
+                } else if (c == '"' || c == '\'') {
+                    quote = c;
+                } else if (opening.IndexOf(c) >= 0) {
+                    open.Push(c);
+                } else if (closing.IndexOf(c) >= 0) {
+                    if (open.Count == 0 || opening.IndexOf(open.Pop()) != closing.IndexOf(c)) {
+                        matched = false;
+                    }
+                } else if (c == ',' && open.Count == 0) {
+                    parts.Add(m_parameters.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(m_parameters.Substring(start).Trim());
+            return matched && open.Count == 0;
         }
     }
 
@@ -224,6 +354,21 @@
                 m_setBridge = value;
             }
         }
+
+        protected override string MemberKind {
+            get {
+                return "property";
+            }
+        }
+
+        public override void CollectProblems(IList<string> problems) {
+            base.CollectProblems(problems);
+            if (Type == null || Type.Trim().Length == 0) {
+                problems.Add(Describe() + ": the type is empty.");
+            }
+            CollectBodyProblems(Describe() + " getter", m_getCode, m_getBridge, problems);
+            CollectBodyProblems(Describe() + " setter", m_setCode, m_setBridge, problems);
+        }
     }
 
     /// <summary>
@@ -239,9 +384,35 @@
             : base(eventName, eventValueType, bridge) {
         }
 
+        protected override string MemberKind {
+            get {
+                return "event";
+            }
+        }
+
     }
 
     public class TypeDeclarationCollection : System.Collections.ObjectModel.Collection<TypeDeclaration> {
+        /// <summary>
+        /// Adds the problems of each member in order, then its clash with the first earlier member
+        /// it cannot stand beside.
+        /// </summary>
+        public void CollectProblems(IList<string> problems) {
+            for (int i = 0; i < Count; i++) {
+                TypeDeclaration member = this[i];
+                if (member == null) {
+                    problems.Add("member " + (i + 1) + " is null.");
+                    continue;
+                }
+                member.CollectProblems(problems);
+                for (int j = 0; j < i; j++) {
+                    if (member.ClashesWith(this[j])) {
+                        problems.Add(member.Describe() + ": clashes with the earlier " + this[j].Describe() + ".");
+                        break;
+                    }
+                }
+            }
+        }
   
     }
 
@@ -256,6 +427,15 @@
             get {
                 return m_members;
             }
+        }
+
+        /// <summary>
+        /// Returns a message for each problem in the members, or an empty list if there is none.
+        /// </summary>
+        public IList<string> GetProblems() {
+            List<string> problems = new List<string>();
+            m_members.CollectProblems(problems);
+            return problems;
         }
     }
 
@@ -332,5 +512,17 @@
                 m_behind = value;
             }
         }
+
+        /// <summary>
+        /// Empty text is a valid empty body, so only null text without another source is reported.
+        /// </summary>
+        internal void CollectProblems(string owner, IList<string> problems) {
+            if (m_language == null) {
+                problems.Add(owner + ": the code block language is null.");
+            }
+            if (m_code == null && !m_behind && string.IsNullOrEmpty(m_ref) && string.IsNullOrEmpty(m_file)) {
+                problems.Add(owner + ": the code block has no text, reference or file.");
+            }
+        }
     }
 }
